In the section list of the template editor, divider and spacer sections have no useful label. Their summary just repeats the raw type name, so they show up as "ĐƯỜNG PHÂN CÁCH - divider" or "KHOẢNG TRỐNG - spacer". A template with several dividers or spacers is then hard to tell apart at a glance. The label should show what a divider looks like, using its chosen character, and how many blank lines a spacer adds. It should also update right away when the divider character or the spacer line count is edited, the same way it already does for text and data.

DisplayName is made from two parts: a fixed label for the type from BuildTypeDisplay, and a summary from BuildSummary. BuildSummary handles text, lineitems, qrcode, barcode and image. Every other type falls through to the final `return Type;`. Divider and spacer both have their own labels in BuildTypeDisplay, but their summaries fall into that fallthrough. The list therefore prints the type twice, once translated and once raw. That is the gap. The class already holds what a better summary needs: DividerChar for dividers and SpacerLines for spacers.

The second half of the problem is change notification. DisplayName is computed, and it is announced only from the partial callbacks at the end of the class. Today those exist for Type, Text, Data and ImagePath. If the summary starts to depend on DividerChar and SpacerLines, then OnDividerCharChanged and OnSpacerLinesChanged must also raise OnPropertyChanged(nameof(DisplayName)). Without them the label would show the old value until some other field changed. CommunityToolkit generates these hooks as `partial void OnDividerCharChanged(string value)` and `partial void OnSpacerLinesChanged(int value)`, matching the style of the existing one-liners.

For the divider I want a small preview rather than a description like "character: =". The list is exactly where someone scans for "the line of equals signs", so a row of the pattern says more. I am adding a private BuildDividerPreview that repeats DividerChar into a StringBuilder until it reaches a fixed length, then cuts it with ToString(0, length). DividerChar is a string, not a char, so a pattern like "-*" must tile and be cut cleanly, and plain `new string(c, n)` does not cover that. The width is a private const of 12, short enough to sit beside the type label. This needs `using System.Text;`, which goes next to the existing usings.

A blank or whitespace-only DividerChar is the edge case. Binding can leave it empty, and ToModel writes a blank value as null. A preview of spaces would be invisible, and the loop on an empty string would never finish. I use IsNullOrWhiteSpace and fall back to "-", the same default FromModel applies, so the preview matches what the section becomes when reloaded. With a non-empty pattern, each Append adds at least one character, so the loop always ends.

For the spacer, the summary is "{SpacerLines} dòng trống". I show the value as it stands rather than clamping it. SpacerLines has no change callback that limits it, and ToModel writes it unchanged, so the label should reflect what will be saved. Both new branches use StringComparison.OrdinalIgnoreCase like the others, so "Divider" or "SPACER" get the new summary too. Unknown types still reach `return Type;`. The doc comment on BuildSummary and the file header, which lists the fields that trigger DisplayName notices, both need updating to stay true.

Examples. A divider section with DividerChar "=" currently displays "ĐƯỜNG PHÂN CÁCH - divider". Afterwards it displays "ĐƯỜNG PHÂN CÁCH - ============" (twelve equals signs). With "-*" it becomes "-*-*-*-*-*-*". A spacer with SpacerLines 3 goes from "KHOẢNG TRỐNG - spacer" to "KHOẢNG TRỐNG - 3 dòng trống". Text, QR, barcode, image and line-item sections are unchanged, and so is total, which still falls through.

Callers should be unaffected. The editor view model subscribes to each section's PropertyChanged and returns early when the property name is DisplayName. The extra notifications therefore do not count as edits. The DividerChar and SpacerLines notices themselves are raised exactly as before. FromModel and ToModel do not change, so no stored format moves.

A test should pin down several things. The divider preview for a single character, for a multi-character pattern cut at twelve, and for a blank pattern falling back to dashes. The spacer text for a given count. That setting DividerChar or SpacerLines raises PropertyChanged for DisplayName. And that an unknown type such as "logo" still gives "LOGO - logo".

@@ -3,11 +3,12 @@
  * from the core TemplateSection model. FromModel fills in defaults for blank or non-positive
  * values, and ToModel writes the current state back. Change callbacks keep Size within 1–8 and
  * keep the image width, height, scale and offset within their ranges, whether the value comes from
- * binding or from FromModel. Edits to Type, Text, Data or ImagePath also raise a change notice for
- * DisplayName, the section's label in lists.
+ * binding or from FromModel. Edits to Type, Text, Data, ImagePath, DividerChar or SpacerLines also
+ * raise a change notice for DisplayName, the section's label in lists.
  */
 using System;
 using System.IO;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace WelmeDex.Desktop.ViewModels;
@@ -158,7 +159,8 @@
 
     /// <summary>
     /// Builds the text after the dash in DisplayName. Types are matched without regard to case, and
-    /// an unknown type just repeats its own name.
+    /// an unknown type just repeats its own name. Dividers show a short preview of their pattern and
+    /// spacers show their line count.
     /// </summary>
     private string BuildSummary()
     {
@@ -194,7 +196,36 @@
             return string.IsNullOrWhiteSpace(ImagePath) ? "Chưa chọn ảnh" : Path.GetFileName(ImagePath);
         }
 
+        if (Type.Equals("divider", StringComparison.OrdinalIgnoreCase))
+        {
+            return BuildDividerPreview();
+        }
+
+        if (Type.Equals("spacer", StringComparison.OrdinalIgnoreCase))
+        {
+            return $"{SpacerLines} dòng trống";
+        }
+
         return Type;
+    }
+
+    private const int DividerPreviewLength = 12;
+
+    /// <summary>
+    /// Repeats the divider pattern up to a fixed width so the list shows what the line looks like.
+    /// A blank pattern shows as "-", the same fallback FromModel uses, and a multi-character pattern
+    /// is cut at the width.
+    /// </summary>
+    private string BuildDividerPreview()
+    {
+        var pattern = string.IsNullOrWhiteSpace(DividerChar) ? "-" : DividerChar;
+        var builder = new StringBuilder();
+        while (builder.Length < DividerPreviewLength)
+        {
+            builder.Append(pattern);
+        }
+
+        return builder.ToString(0, DividerPreviewLength);
     }
 
     /// <summary>
@@ -282,6 +313,8 @@
 
     partial void OnTypeChanged(string value) => OnPropertyChanged(nameof(DisplayName));
     partial void OnTextChanged(string value) => OnPropertyChanged(nameof(DisplayName));
+    partial void OnDividerCharChanged(string value) => OnPropertyChanged(nameof(DisplayName));
+    partial void OnSpacerLinesChanged(int value) => OnPropertyChanged(nameof(DisplayName));
     /// <summary>
     /// The field initializers set fields directly and never run this callback. It runs only on
     /// assignment through the property.
